Opening balances on the chart of accounts can only be typed one cell at a time, and every balance cell recomputes all parent accounts and reloads the grid. Entering a new year's balances from a spreadsheet is therefore slow and easy to get wrong. I want to copy three columns (account number, debit, credit) and press Ctrl+V in the grid. If any line cannot be saved, the bad lines should be listed and nothing written. Otherwise I should see the totals, confirm, and have everything saved and logged, with parents recomputed once. Editing single cells must work as before.

The only way to set an opening balance in this grid is the cell change handler. For anything other than a name, it refuses a Du_no or Du_co change on an account that has sub-accounts. Otherwise it saves the row's two balances and its flag together through updateSodu, then calls upDuDK so that the ancestors add up after the reload. That suits correcting one figure. It suits a whole set of opening balances badly, because the full recomputation and reload follow every single cell.

Those balances normally sit in a spreadsheet already, with one account per line. Retyping them invites errors, and the handler cannot catch a plausible wrong number. Nothing on the form takes more than one cell at once, so the missing piece is a way to bring in a block of account number, debit and credit.

I use Ctrl+V on the grid view rather than a new button. A button would need a caption and a place in the designer, while pasting is the gesture people already expect after copying cells. The handler is attached in the constructor and acts only when no cell editor is open. When an editor is open, Ctrl+V belongs to it, so pasting one number into one cell is untouched.

One shortcut would be to set the pasted values on the grid rows and let the existing change handler save them. I reject it. That handler reloads the data in the middle of its work, so the rows still to be filled would no longer be the bound ones, and each cell would again cost a recomputation. The paste therefore calls updateSodu itself, once per account, with both balances, and leaves upDuDK and the reload until the loop is finished.

The rules still have to match those of a single edit. The paste needs to read a balance, read the two-sided flag with null as false, and ask whether an account has sub-accounts. Today each of these is written out in full wherever it is needed. I move them into three small helpers and use them in the add, delete, detail-table and cell-change code as well. The expressions inside are the same, so those paths give the same results, and the paste cannot drift away from them.

Checking comes entirely before writing. The data methods take only a connection, and opening a transaction on it would probably make their commands fail, since they have no way to receive one. Without a rollback, the safest course is to find every bad line first. A line is refused if it does not have exactly three cells, if its account is not in the loaded list, if a balance is not a number, if the account already appeared in the block, or if the account has sub-accounts. One refused line stops the whole paste.

The refusal message gives the line number, the line as pasted and a reason. The form takes its texts from the resource manager, and I cannot rely on keys that do not exist there. So I reuse the text the cell edit shows for a parent account, and the general invalid text for everything else. With the offending line quoted beside it, a general reason is enough. At most ten lines are shown, followed by an ellipsis, so that pasting unrelated text does not produce an enormous message box.

Numbers are parsed with the current culture, because a spreadsheet on the same machine normally copies figures in that format. An empty cell means zero, and so does a lone dash, which accounting formats display for zero. One limit needs care: .NET is lenient about where group separators stand, so a figure written with another culture's decimal point can be read as a much larger number. This is the main reason for asking before saving. The question shows the number of accounts and the debit and credit totals, which can be compared with the foot of the spreadsheet.

Take a block of two lines: 1311 with debit 500 and an empty credit, then 1312 with debit 0 and credit 200, both existing accounts without sub-accounts and with zero balances. Today the form has no handling of its own for that block, so the user types two cells, and each one triggers upDuDK and a reload. With the new code the question shows 2 accounts, 500 debit and 200 credit. After a yes there are two calls to updateSodu, one to upDuDK and one reload.

Now take a block whose first line is 1311, 5x0, 0 and whose second is 131, 100, 0, where 131 has sub-accounts. Typing 100 into 131 today is refused on its own, and nothing connects it to the other line. With the new code both lines are listed: the first as "1: 1311 | 5x0 | 0" with the general invalid text, the second as "2: 131 | 100 | 0" with the parent-account text. No account is written, not even a correct third line, so the user can fix the spreadsheet and paste the whole block again.

A write can still fail halfway, for instance when the connection drops. Lines saved before that point stay saved, so upDuDK runs in a finally block to keep the parents consistent with them. The error is then reported and the grid is reloaded on the account where the work stopped. If upDuDK fails as well, its error is the one shown, but the reload is still attempted.

Each changed balance is logged straight after its account is written, so a paste that stops halfway still leaves a record of what it did. The entry has the same shape as the one for a cell edit, with the column caption, the account, and the old and new values. A balance equal to the one in the grid is written but not logged. The comment at the top of the file describes writes that are each followed by upDuDK, so it needs a sentence on the block being the exception.

Some things stay deliberately as they are. An account with both a debit and a credit balance is accepted, because the cell edit path does not check this against the flag either, and a paste should not be stricter than typing. The flag itself is passed back unchanged. Callers still construct the form with just a connection, so the menu and reload code in the main window needs no change.

Tests should pin down the all-or-nothing rule first: a block with one bad line leaves every balance alone. After that come a repeated account, a line with two cells, empty and dash cells read as zero, and the trailing line break that spreadsheets add. It is also worth checking that answering no writes nothing, and that Ctrl+V inside an open editor still pastes into that cell.

@@ -5,12 +5,17 @@
  * recomputed before the reload, and is then logged. The field gtcu carries a cell's value from the
  * moment its editor opens to the change handler, which logs the old and new values. Errors are
  * reported, and after a failed cell edit the grid is reloaded so it shows what the database holds.
+ * A block of balances pasted from a spreadsheet is checked as a whole before anything is written;
+ * its accounts are then saved and logged one by one, with a single upDuDK and reload at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -26,7 +31,8 @@
     /// accounts without sub-accounts are edited in the grid, and every parent then gets the sum of
     /// its sub-accounts (BangTK_DAL.upDuDK). An account with no detail table can be given one of
     /// the detail layouts (CreateTable_BLL.createTable); Tinh so du also takes the balances of
-    /// partner accounts from their detail tables.
+    /// partner accounts from their detail tables. Ctrl+V in the grid saves a block of account
+    /// number, debit and credit columns copied from a spreadsheet.
     /// </summary>
     public partial class frmSYS_SoDuTree : XtraForm
     {
@@ -42,6 +48,7 @@
         {
             InitializeComponent();
             this.conn = conn;
+            gvwDM.KeyDown += gvwDM_KeyDown;
         }
 
         private void frmSYS_SoDuTree_Load(object sender, EventArgs e)
@@ -65,6 +72,24 @@
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>Balance of account row r in column cot (Du_no or Du_co).</summary>
+        private static decimal soTien(DataRow r, string cot)
+        {
+            return (decimal)CommonFunctions.Parse(r[cot].ToString(), DataType.decimalType);
+        }
+
+        /// <summary>Two-sided flag of account row r; null counts as false.</summary>
+        private static bool luongTinh(DataRow r)
+        {
+            return r["isLuongtinh"] != DBNull.Value && (bool)r["isLuongtinh"];
+        }
+
+        /// <summary>Whether account row r has sub-accounts in the database.</summary>
+        private bool coTkCon(DataRow r)
+        {
+            return bangtk_bll.haveChildren((int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), conn);
         }
 
         /// <summary>Reloads and focuses account sotk again.</summary>
@@ -111,12 +136,12 @@
                 // The first sub-account carries on its parent's balance
                 if (cha != null && !bangtk_bll.haveChildren(idCha, conn))
                 {
-                    tk.Du_no = (decimal)CommonFunctions.Parse(cha["Du_no"].ToString(), DataType.decimalType);
-                    tk.Du_co = (decimal)CommonFunctions.Parse(cha["Du_co"].ToString(), DataType.decimalType);
+                    tk.Du_no = soTien(cha, "Du_no");
+                    tk.Du_co = soTien(cha, "Du_co");
                 }
                 bangtk_bll.insert2BangTK(tk, idCha, conn);
                 // Two-sided like its parent
-                bangtk_bll.updateSodu(sotk, tk.Du_no, tk.Du_co, cha != null && cha["isLuongtinh"] != DBNull.Value && (bool)cha["isLuongtinh"], conn);
+                bangtk_bll.updateSodu(sotk, tk.Du_no, tk.Du_co, cha != null && luongTinh(cha), conn);
                 // Recomputing parents as sums replaces the parent's own balance with that of its
                 // first child, so totals above it stay the same.
                 bangtk_bll.upDuDK(conn);
@@ -141,7 +166,7 @@
             try
             {
                 // Only an account with neither sub-accounts nor entries goes
-                if (bangtk_bll.haveChildren((int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), conn) || bangtk_bll.checkHachtoan(sotk, conn))
+                if (coTkCon(r) || bangtk_bll.checkHachtoan(sotk, conn))
                 {
                     CommonFunctions.thongBao(BienTc.rm.GetString("frmSYS_SoDuTree_KoXoa"), NOTIFY.LOI);
                     return;
@@ -189,7 +214,7 @@
             {
                 // Only an account without sub-accounts whose laymau value is 1 may be given a
                 // detail table.
-                if (CommonFunctions.laymau(sotk, conn) != 1 || bangtk_bll.haveChildren((int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), conn))
+                if (CommonFunctions.laymau(sotk, conn) != 1 || coTkCon(r))
                 {
                     CommonFunctions.thongBao(BienTc.rm.GetString("sys_invalid"), NOTIFY.LOI);
                     return;
@@ -213,6 +238,136 @@
             this.Close();
         }
 
+        private void gvwDM_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Ctrl+V belongs to that editor.
+            if (e.KeyData != (Keys.Control | Keys.V) || gvwDM.ActiveEditor != null) return;
+            e.Handled = true;
+            danSoDu();
+        }
+
+        /// <summary>A pasted line: the row of its account and the balances to save for it.</summary>
+        private class DongDan
+        {
+            public DataRow Tk;
+            public decimal No;
+            public decimal Co;
+        }
+
+        /// <summary>Most refused lines shown in one message.</summary>
+        private const int LOI_TOIDA = 10;
+
+        /// <summary>
+        /// Saves the balances on the clipboard, one account per line: number, debit and credit,
+        /// separated by tabs. Nothing is written unless every line can be saved and the user agrees.
+        /// </summary>
+        private void danSoDu()
+        {
+            // The account being written; empty until the first write.
+            string sotk = "";
+            try
+            {
+                List<string> loi = new List<string>();
+                List<DongDan> ds = docDan(Clipboard.GetText(), loi);
+                if (loi.Count > 0)
+                {
+                    string tb = string.Join("\n", loi.ToArray(), 0, Math.Min(loi.Count, LOI_TOIDA));
+                    CommonFunctions.thongBao(loi.Count > LOI_TOIDA ? tb + "\n..." : tb, NOTIFY.LOI);
+                    return;
+                }
+                if (ds.Count == 0 || !xacNhanDan(ds)) return;
+                try
+                {
+                    foreach (DongDan d in ds)
+                    {
+                        sotk = d.Tk["SO_TK"].ToString();
+                        bangtk_bll.updateSodu(sotk, d.No, d.Co, luongTinh(d.Tk), conn);
+                        logSoDu(d.Tk, "Du_no", d.No);
+                        logSoDu(d.Tk, "Du_co", d.Co);
+                    }
+                }
+                finally
+                {
+                    // Lines saved before a failure stay saved, so the parents are summed even then.
+                    bangtk_bll.upDuDK(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+            // Focuses the last account written, or the one on which a failed paste stopped.
+            if (sotk != "") napLai(sotk);
+        }
+
+        /// <summary>Reads the pasted lines; those that cannot be saved are described in loi.</summary>
+        private List<DongDan> docDan(string text, List<string> loi)
+        {
+            Dictionary<string, DataRow> theoSo = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in ((DataTable)gcDM.DataSource).Rows) theoSo[dr["SO_TK"].ToString().Trim()] = dr;
+            List<DongDan> ds = new List<DongDan>();
+            string[] dong = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < dong.Length; i++)
+            {
+                // Spreadsheets end the block with a line break, which leaves an empty last line.
+                if (dong[i].Trim() == "") continue;
+                string[] o = dong[i].Split('\t');
+                DongDan d = new DongDan();
+                string lyDo = "";
+                if (o.Length != 3 || !theoSo.TryGetValue(o[0].Trim(), out d.Tk) || !docSo(o[1], out d.No) || !docSo(o[2], out d.Co))
+                    lyDo = BienTc.rm.GetString("sys_invalid");
+                else if (coTkCon(d.Tk))
+                    lyDo = BienTc.rm.GetString("frmSYS_SoDuTree_TKCha");
+                if (lyDo == "")
+                {
+                    ds.Add(d);
+                    // Taken out of the list, so a second line for the same account is refused.
+                    theoSo.Remove(o[0].Trim());
+                }
+                else
+                    loi.Add((i + 1) + ": " + string.Join(" | ", o) + " - " + lyDo);
+            }
+            return ds;
+        }
+
+        /// <summary>Reads a pasted balance, written in the number format of the current culture.</summary>
+        private static bool docSo(string s, out decimal so)
+        {
+            so = 0;
+            s = s.Trim();
+            // Accounting formats show zero as a dash.
+            if (s == "" || s == "-") return true;
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out so);
+        }
+
+        /// <summary>Shows the number of accounts and both totals, and asks whether to save.</summary>
+        private bool xacNhanDan(List<DongDan> ds)
+        {
+            decimal tongNo = 0, tongCo = 0;
+            foreach (DongDan d in ds)
+            {
+                tongNo += d.No;
+                tongCo += d.Co;
+            }
+            string hoi = this.Text + " (" + ds.Count + ")\n" + tenCot("Du_no") + ": " + tongNo.ToString("#,##0.##")
+                + "\n" + tenCot("Du_co") + ": " + tongCo.ToString("#,##0.##") + " ?";
+            return CommonFunctions.thongBao(hoi, (int)MessageQuestion.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>Logs the new balance of account row r in column cot if it differs.</summary>
+        private void logSoDu(DataRow r, string cot, decimal moi)
+        {
+            if (moi != soTien(r, cot))
+                App_LogDAO.InsertApp_Log(this.Text, "Thay đổi " + tenCot(cot) + " của tài khoản " + r["SO_TK"].ToString(), r[cot].ToString(), moi.ToString(), "", "DANH MỤC", "SUA", conn);
+        }
+
+        /// <summary>Caption of the grid column bound to cot, or cot itself if there is none.</summary>
+        private string tenCot(string cot)
+        {
+            GridColumn c = gvwDM.Columns[cot];
+            return c == null ? cot : c.Caption;
+        }
+
         private void gvwDM_ShownEditor(object sender, EventArgs e)
         {
             DataRow r = gvwDM.GetFocusedDataRow();
@@ -238,8 +393,8 @@
                     tk.So_tk = sotk;
                     tk.Tentk_tv = r["TenTK_TV"].ToString();
                     tk.Tentk_ta = r["TenTK_TA"].ToString();
-                    tk.Du_no = (decimal)CommonFunctions.Parse(r["Du_no"].ToString(), DataType.decimalType);
-                    tk.Du_co = (decimal)CommonFunctions.Parse(r["Du_co"].ToString(), DataType.decimalType);
+                    tk.Du_no = soTien(r, "Du_no");
+                    tk.Du_co = soTien(r, "Du_co");
                     tk.Ct = r["CT"].ToString();
                     tk.Mau = r["Mau"].ToString();
                     bangtk_bll.update2BangTK(tk, conn);
@@ -247,7 +402,7 @@
                 else
                 {
                     // A parent's balance is the sum of its sub-accounts
-                    if (e.Column.FieldName != "isLuongtinh" && bangtk_bll.haveChildren((int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), conn))
+                    if (e.Column.FieldName != "isLuongtinh" && coTkCon(r))
                     {
                         CommonFunctions.thongBao(BienTc.rm.GetString("frmSYS_SoDuTree_TKCha"), NOTIFY.LOI);
                         napLai(sotk);
@@ -255,8 +410,7 @@
                     }
                     // The row's current Du_no, Du_co and flag are saved together, whichever of
                     // them changed. A null flag counts as false.
-                    bangtk_bll.updateSodu(sotk, (decimal)CommonFunctions.Parse(r["Du_no"].ToString(), DataType.decimalType), (decimal)CommonFunctions.Parse(r["Du_co"].ToString(), DataType.decimalType),
-                        r["isLuongtinh"] != DBNull.Value && (bool)r["isLuongtinh"], conn);
+                    bangtk_bll.updateSodu(sotk, soTien(r, "Du_no"), soTien(r, "Du_co"), luongTinh(r), conn);
                     // Recomputing the parents makes a leaf edit show up in every ancestor's total
                     // after the reload.
                     bangtk_bll.upDuDK(conn);
